When a settlement cannot be saved, the user gets little help. A blank number returns a 400 with no explanation, and a wrong application status gives one vague, ungrammatical sentence about editing an application, even when adding a settlement. Each refusal should say in correct Polish what was blocked and why.

Apart from model validation, creating a settlement can be refused in two ways here. A blank `Number` ends in a bare `BadRequest()`, so the form has nothing to show. An application outside `WaitingOwner` gives a 403 with "Nie mozna edytować wniosek o danym statusie". Updating a settlement uses that same sentence. It misspells "można", uses the wrong case for "wniosek", and names the wrong object, since the user is working on a settlement and not on the application. It also refers to "the given status" without saying which status that is or which one would be accepted.

I want each refusal to describe its own action, so create talks about adding a settlement and update about editing one. Correcting only the spelling of the shared sentence would still leave create claiming that an edit failed. Both 403 texts give the current status and the required one. I take the required one from `ApplicationStatus.WaitingOwner`, the same member the condition compares against, so a rename carries over to the text. The cost is that users see the enum names as they stand. A translated label would read better, but that needs a mapping, which is a larger job than wording. In update the status is read inside the condition, so I hold it in a local that serves both the check and the message, which keeps it to a single cache lookup.

Take an application in status `Nowy`. Today both create and update answer 403 with the sentence quoted above. Afterwards create answers 403 with "Nie można dodać rozliczenia do wniosku o statusie Nowy. Rozliczenia można dodawać tylko do wniosku o statusie WaitingOwner", and update gives the matching sentences about editing. A create request whose number is two spaces, if it gets past model validation, returns a 400 without text today and a 400 with "Podaj numer rozliczenia" afterwards.

The conditions, their order and the status codes stay as they are, so only the response bodies differ. A client that compares the old sentence literally would stop matching; that is unlikely, but it still has to be checked. Tests should pin the 400 text for a blank number, and for both actions a 403 whose body contains the current and the required status.

@@ -48,14 +48,16 @@
 
         if (string.IsNullOrWhiteSpace(settlementResource.Number))
         {
-            return BadRequest();
+            return BadRequest("Podaj numer rozliczenia");
         }
 
         var application = _userApplicationCache.GetCache().First(c => c.Id == applicationId);
 
         if (application.Status != ApplicationStatus.WaitingOwner)
         {
-            return StatusCode(StatusCodes.Status403Forbidden, "Nie mozna edytować wniosek o danym statusie");
+            return StatusCode(StatusCodes.Status403Forbidden,
+                $"Nie można dodać rozliczenia do wniosku o statusie {application.Status}. " +
+                $"Rozliczenia można dodawać tylko do wniosku o statusie {ApplicationStatus.WaitingOwner}");
         }
 
         // Only the day part of the requested date is kept; times are stored separately.
@@ -96,9 +98,13 @@
             return Forbid();
         }
 
-        if (_userApplicationCache.Find(settlement.ApplicationId).Status != ApplicationStatus.WaitingOwner)
-        {
-            return StatusCode(StatusCodes.Status403Forbidden, "Nie mozna edytować wniosek o danym statusie");
+        var applicationStatus = _userApplicationCache.Find(settlement.ApplicationId).Status;
+
+        if (applicationStatus != ApplicationStatus.WaitingOwner)
+        {
+            return StatusCode(StatusCodes.Status403Forbidden,
+                $"Nie można edytować rozliczenia wniosku o statusie {applicationStatus}. " +
+                $"Rozliczenia można edytować tylko dla wniosku o statusie {ApplicationStatus.WaitingOwner}");
         }
         
         settlement.Date = settlementResource.Date.ToDateTime().Date;
